The dash does not reliably respect what lies in its path. The check that refuses a dash when something is right ahead looks along the previous dash's direction, not the one about to be taken. During the dash, thin walls can be skipped between physics steps, and a player held up by another movable body is later dropped inside it or beyond it. A dash should judge the direction it will really take, stop at solid obstacles, wait behind movable bodies and pass through triggers carried by a rigidbody. Unobstructed dashes keep their distance and duration.

The dash has two obstacle checks, and both look at the wrong piece of space. The one made from Idle calls GetObstacleInFront with transform.position, and that helper casts along m_TargetDirection. OnDashEnter assigns m_TargetDirection from m_InputDirection only once the dash has been accepted, so the question asked at the button press is whether the way is clear in the direction of the last dash.

That goes wrong in both directions. A player who last dashed east into a wall and now points west, away from it, can be refused because the wall is still within RAY_DISTANCE to the east. A player who last dashed west and now points at the eastern wall is let through. Before the first dash the field is still the zero vector, so the cast has no direction at all and most likely refuses nothing.

The check made during the dash has a different flaw. OnDashFixedUpdate computes where the timer says the player should be, then casts RAY_DISTANCE forward from that future point. Nothing examines the stretch between the present position and that point. With a 0.02 s step each tick covers about 0.133 of 4 units, or 0.533, while the ray is only 0.5 long, so consecutive rays leave a small strip unexamined every time.

A concrete case: the dash starts at 0 and a thin wall has faces at 1.04 and 1.06. On the first tick the candidate is 0.533 and the ray reaches 1.033, just short. On the second the candidate is 1.067, already behind the wall, and the ray looks onward from there. The wall is never seen and the player ends at 4. The strip is narrow, but larger fixed steps widen it.

The more common failure is with movable bodies. When the ray meets a dynamic rigidbody the position is left alone for that step, but the timer goes on, and the next candidate is computed from the timer as if the player had kept moving. Suppose another body occupies 1.5 to 2.5. Tick two wants 1.067, sees the body and holds at 0.533. Tick three wants 1.6, which is inside the body; a raycast does not report a collider its origin is inside, so the player is placed there, and the dash carries on to 4 on the far side.

So the underlying cause is that position is a function of time alone. I want it to be a function of distance actually travelled. Each tick gets a share of DASH_DISTANCE in proportion to the timer it uses up, the path over that share plus RAY_DISTANCE is examined from where the player is now, and only the free part is added to the travelled distance. Distance lost while waiting is simply lost, and the dash still ends when its time runs out.

With the thin wall, the first tick finds nothing up to 1.033 and moves to 0.533. The second examines from 0.533 to 1.567, finds the face at a distance of 0.507, allows 0.007 and ends the dash at about 0.54. With the movable body, the second tick finds it at 0.967 and allows 0.467, so the player reaches 1.0; the following ticks allow nothing while the body stays there, and the dash ends at 1.0. If the body moves away in time, the dash resumes from where it waited instead of leaping to catch up.

A longer ray from the candidate position would be a smaller alteration, but it would still start beyond whatever was just skipped and would still leap after a hold. Rigidbody.SweepTest is tempting because it uses the player's real shape. I would rather not use it here: it takes no layer mask, and brushing the ground could count as a hit. Staying with the existing ray height and m_RayLayer keeps the tuning that is already there.

Starting the ray at the present position brings one new risk. The mask includes all players, so a collider belonging to the dashing player that sits in front of the origin could now be hit. I skip any hit whose rigidbody is the player's own. Since a skipped hit must not hide a wall behind it, a single nearest hit is not enough; I take all hits and keep the nearest one that counts. RaycastAll allocates a small array, but it runs only on an eligible button press and for the few steps of a dash, and unlike a fixed buffer it cannot silently drop a hit.

Triggers need a decision. Today a kinematic trigger holds the player for a step or more and is then leapt over, which amounts to passing through it with a hitch. Under travelled distance the same rule would make it a full barrier, which is clearly not what the exemption from ending the dash is for. So triggers carried by a rigidbody no longer interrupt the dash, and they no longer refuse its start either. Colliders without a rigidbody keep ending it even when they are triggers, as the hit.rigidbody == null test does now.

Where the dash stops changes slightly, and players will notice. Today a wall ahead leaves the player at the previous tick's position, which can be up to a whole step short of where the ray would first touch. Now the player closes up to RAY_DISTANCE from the surface, measured along the dash at the ray's height, and then the dash ends. If an obstacle is already closer than that, the free distance is clamped to zero so the player is never pushed backwards.

The unobstructed dash must come out the same. Clamping the timer at zero means the eighth tick consumes only the remaining 0.067, so the shares add up to 4 units within float precision, and the number of ticks does not change. I write the position every tick, including while waiting, so it always agrees with the travelled distance and physics cannot make the two drift apart. The old target point has no further use.

Nothing changes for other code in terms of calls. Player calls Setup and SetControl and subscribes to m_OnDash, and Stun subscribes to m_OnDash as well; none of those signatures are touched. A dash that waits still leaves through ChangeState(State.Idle) when the timer reaches zero, so subscribers should get their end signal as before. The header comment and the comments about the timer and the refusal need to describe the new behaviour.

Tests should pin a clear dash of 4 units in 8 ticks at a 0.02 s step, the thin wall at 1.04, the stationary movable body at 1.5, and a movable body that leaves midway so that the dash resumes without a jump. They should also cover a rigidbody-carried trigger with a wall right behind it, where the wall has to win, and a press facing away from a wall the previous dash ran into, which must be accepted, together with its mirror image, which must be refused.

@@ -1,8 +1,9 @@
 /*
  * Moves a player a fixed distance in a short burst when the dash button is pressed, using a
  * two-state machine that ticks from Update and FixedUpdate. Idle reads the control's direction and
- * button and counts down a cooldown. Dash lerps the rigidbody toward a target each physics step,
- * stops early at solid obstacles, then hands back a small velocity. Setup supplies the control and
+ * button and counts down a cooldown. Dash advances the rigidbody along a straight path each physics
+ * step, checking the stretch it is about to cover: solid obstacles end the dash, movable bodies
+ * hold it up. It then hands back a small velocity. Setup supplies the control and
  * hooks the spawn, death and stun events, which block input or force the Idle state. m_OnDash
  * reports true when a dash starts and false when it ends.
  */
@@ -22,6 +23,10 @@
     private const float DASH_DISTANCE = 4f;
     private const float DASH_INPUT_DELAY = .9f;
 
+    /// <summary>
+    /// Gap kept between the player and whatever blocks the dash, measured along the dash. A dash
+    /// does not start when an obstacle is already this close.
+    /// </summary>
     private const float RAY_DISTANCE = .5f;
     /// <summary>
     /// Layer mask shared by all instances and built once, on the first Awake; -1 marks it as not
@@ -39,7 +44,10 @@
     private float m_DashTimer;
     private float m_DashInputTimer;
     private Vector3 m_DashInitial;
-    private Vector3 m_DashTarget;
+    /// <summary>
+    /// Units covered so far by the current dash. Falls behind the timer while a body is in the way.
+    /// </summary>
+    private float m_DashTravelled;
 
     private Vector3 m_TargetDirection;
     private Vector3 m_InputDirection;
@@ -55,17 +63,64 @@
         Dash,
     }
 
-    private bool GetObstacleInFront(Vector3 i_SourcePos)
-    {
-        // Casts from a quarter unit above the given position along m_TargetDirection. That field
-        // is set only in OnDashEnter, so a check made from Idle uses the direction of the previous
-        // dash.
-        return Physics.Raycast(i_SourcePos + Vector3.up * .25f, m_TargetDirection, RAY_DISTANCE, m_RayLayer);
-    }
-
-    private bool GetObstacleInFront(Vector3 i_SourcePos, out RaycastHit i_Hit)
-    {
-        return Physics.Raycast(i_SourcePos + Vector3.up * .25f, m_TargetDirection, out i_Hit, RAY_DISTANCE, m_RayLayer);
+    /// <summary>
+    /// What a collider on the path means for the dash: None lets it through, Movable holds it up
+    /// for as long as the body is there, Solid ends it.
+    /// </summary>
+    private enum PathObstacle
+    {
+        None,
+        Movable,
+        Solid,
+    }
+
+    private bool GetObstacleInFront(Vector3 i_SourcePos, Vector3 i_Direction)
+    {
+        return GetObstacleOnPath(i_SourcePos, i_Direction, 0f, out _) != PathObstacle.None;
+    }
+
+    /// <summary>
+    /// Finds the nearest obstacle for a move of i_Distance along the normalized i_Direction.
+    /// o_FreeDistance is how much of that move keeps RAY_DISTANCE clear ahead of the player.
+    /// </summary>
+    private PathObstacle GetObstacleOnPath(Vector3 i_SourcePos, Vector3 i_Direction, float i_Distance, out float o_FreeDistance)
+    {
+        var nearestObstacle = PathObstacle.None;
+        float nearestDistance = i_Distance + RAY_DISTANCE;
+        o_FreeDistance = i_Distance;
+
+        // Casts from a quarter unit above the given position. All hits are needed, in no
+        // particular order, because one that does not block may lie in front of one that does.
+        var hits = Physics.RaycastAll(i_SourcePos + Vector3.up * .25f, i_Direction, nearestDistance, m_RayLayer);
+
+        for (int i = 0; i < hits.Length; ++i)
+        {
+            if (hits[i].distance > nearestDistance)
+                continue;
+
+            var obstacle = GetObstacleType(hits[i]);
+            if (obstacle == PathObstacle.None)
+                continue;
+
+            nearestObstacle = obstacle;
+            nearestDistance = hits[i].distance;
+            o_FreeDistance = Mathf.Max(0f, nearestDistance - RAY_DISTANCE);
+        }
+
+        return nearestObstacle;
+    }
+
+    private PathObstacle GetObstacleType(RaycastHit i_Hit)
+    {
+        // Static colliders always block, triggers included.
+        if (i_Hit.rigidbody == null)
+            return PathObstacle.Solid;
+
+        // The player's own colliders and triggers carried by a body never block.
+        if (i_Hit.rigidbody == m_Rigidbody || i_Hit.collider.isTrigger)
+            return PathObstacle.None;
+
+        return i_Hit.rigidbody.isKinematic ? PathObstacle.Solid : PathObstacle.Movable;
     }
 
     private void Awake()
@@ -147,10 +202,10 @@
             if (m_Control.GetDashButtonDown)
             {
                 // A dash is refused during the cooldown, while players are locked, or when an
-                // obstacle lies within RAY_DISTANCE ahead.
+                // obstacle lies within RAY_DISTANCE in the direction the dash would take.
                 if (m_DashInputTimer > 0f
                  || PlayerManager.PlayersLocked
-                 || GetObstacleInFront(transform.position))
+                 || GetObstacleInFront(transform.position, m_InputDirection.normalized))
                 {
                     return;
                 }
@@ -177,36 +232,35 @@
 
         Singleton<JALVIBEX.PoolManager>.Instance.Despawn(fxDash, .4f);
 
-        // m_DashTimer runs from 1 down to 0 and serves as the interpolation parameter. The target
-        // lies DASH_DISTANCE along the normalized last input.
+        // m_DashTimer runs from 1 down to 0 and is the share of the dash time still left. The
+        // player is always m_DashTravelled units from m_DashInitial along the normalized last input.
         m_DashTimer = 1f;
+        m_DashTravelled = 0f;
         m_DashInitial = m_Rigidbody.position;
         m_TargetDirection = m_InputDirection.normalized;
-        m_DashTarget = m_Rigidbody.position + m_TargetDirection * DASH_DISTANCE;
         transform.forward = m_TargetDirection;
     }
     private void OnDashFixedUpdate()
     {
         // With a 0.02 s fixed step, each tick removes 0.02 / 0.15 ≈ 0.133, so the dash lasts 8
-        // steps. On the last step the timer goes negative, and Vector3.Lerp clamps t to 1, so the
-        // player lands exactly on the target.
-        m_DashTimer -= Time.fixedDeltaTime / DASH_TIME;
-
-        Vector3 finalPos = Vector3.Lerp(m_DashInitial, m_DashTarget, 1f - m_DashTimer);
-        if (GetObstacleInFront(finalPos, out RaycastHit hit))
-        {
-            // Static colliders and solid kinematic bodies end the dash at once. A dynamic body or
-            // a kinematic trigger ahead only holds the position for this step, while the timer
-            // keeps running.
-            if (hit.rigidbody == null || (hit.rigidbody.isKinematic && !hit.collider.isTrigger))
-            {
-                m_DashTimer = 0f;
-            }
-        }
-        else
-        {
-            m_Rigidbody.position = Vector3.Lerp(m_DashInitial, m_DashTarget, 1f - m_DashTimer);
-        }
+        // steps. The last step only uses up what is left of the timer, so the steps of an
+        // unobstructed dash add up to DASH_DISTANCE.
+        float remainingTimer = Mathf.Max(0f, m_DashTimer - Time.fixedDeltaTime / DASH_TIME);
+        float stepDistance = (m_DashTimer - remainingTimer) * DASH_DISTANCE;
+        m_DashTimer = remainingTimer;
+
+        // The check starts at the current position, so nothing between two steps is skipped.
+        Vector3 currentPos = m_DashInitial + m_TargetDirection * m_DashTravelled;
+        PathObstacle obstacle = GetObstacleOnPath(currentPos, m_TargetDirection, stepDistance, out float freeDistance);
+
+        m_DashTravelled += freeDistance;
+        m_Rigidbody.position = m_DashInitial + m_TargetDirection * m_DashTravelled;
+
+        // A solid obstacle ends the dash once the player has closed up to it. A movable body only
+        // holds the player back while the timer keeps running; the distance lost is not made up,
+        // so the player never jumps past the body.
+        if (obstacle == PathObstacle.Solid)
+            m_DashTimer = 0f;
 
         if (m_DashTimer <= 0f)
             ChangeState(State.Idle);
